An articulation-angle offset that comes back empty can mean that tape points are still missing, or that all four are there but give no usable angle. Callers need to tell these apart, so an operator can be told to finish measuring or to re-measure a wheel.

GetArticulationAngleOffsetInDegrees returns Maybe<double>.Nothing for two unrelated reasons. The first is the guard at the top, which fires when any of the four points has no value. The second is the NaN check at the end, which fires when a wheel's two points coincide and the slope becomes 0/0. Both produce the same empty result, so a caller learns that there is no offset but not why. The remedies differ: one needs another measurement, the other needs an existing one repeated.

The class already knows the answer, because the guard asks exactly that question of the private fields. I give the question a public name, HasAllPoints(), and let the guard use it, so the two can never disagree about what complete means. Returning a richer result with a reason in it would also work, but it would change the method's return type for everything that consumes it. The state handler and the list view item creator are both built on this data class, so an addition that leaves the existing signature alone is the safer route. Throwing for coincident points would likewise break callers that expect an empty Maybe.

Take three assigned points and one missing. The offset is Nothing today and stays Nothing, and HasAllPoints() gives false. Now take both rear points at (3,1) with front points (2,0) and (0,0). The rear slope is 0/0, the offset is NaN, and the result is again Nothing, but HasAllPoints() gives true. Together the two answers identify the case. The negated conjunction is equivalent to the present chain of negated checks, so the offset is the same for every input.

Tests should pin down false for a fresh instance and for each single missing point, true once all four are assigned, and true alongside an empty offset for coincident rear points. A point assigned at the origin must count as measured, since the check looks at presence and not at coordinates. Whether the user interface then shows a different message is a separate step.

@@ -61,10 +61,7 @@
         /// </summary>
         public Atlas.Common.Maybe<double> GetArticulationAngleOffsetInDegrees()
         {
-            if (!_backWheelBack.HasValue() ||
-                !_backWheelFront.HasValue() ||
-                !_frontWheelBack.HasValue() ||
-                !_frontWheelFront.HasValue())
+            if (!HasAllPoints())
             {
                 return Atlas.Common.Maybe<double>.Nothing;
             }
@@ -78,9 +75,21 @@
 
             // NaN arises when both coordinate differences of a wheel are zero (0/0). A zero X
             // difference alone gives ±Infinity, which Atan turns into ±π/2, not NaN.
+            // HasAllPoints() is true here, which tells this Nothing from an unfinished measurement.
             return !double.IsNaN(offsetInDegrees)
                 ? Atlas.Common.Maybe<double>.Just(offsetInDegrees)
                 : Atlas.Common.Maybe<double>.Nothing;
         }
+
+        /// <summary>
+        /// True once all four tape points have been assigned, wherever they lie. If the offset is
+        /// still Nothing then, the points themselves give no angle, for example because both
+        /// points of one wheel coincide, and have to be measured again.
+        /// </summary>
+        public bool HasAllPoints() =>
+            _backWheelBack.HasValue() &&
+            _backWheelFront.HasValue() &&
+            _frontWheelBack.HasValue() &&
+            _frontWheelFront.HasValue();
     }
 }
